Every accessor for the asynchronous device shortcut menu spells out the same detach, store and attach sequence by hand. That is the ContextMenu DeviceMenuAsyncronous and its items MenuItem246, MenuItem248, MenuItem253 and MenuItem255. Each setter names its handler twice: once to remove it and once to add it.

If a rename or copy slip makes those two names differ, the swap leaves a stray subscription on the old object and adds a different one to the new object. The compiler does not catch this.

The fix is that each of these properties states its handler exactly once. Behaviour, locking and the public property surface must stay as they are.

Each property in this block follows one shape. It has a synchronized getter that returns the backing field. It has a synchronized setter that unsubscribes a handler from the stored object if that object is not null, overwrites the field with value, and subscribes the same handler if the new field is not null.

For DeviceMenuAsyncronous the event is Popup and the handler is DeviceMenuAsyncronous_Popup. For MenuItem246, MenuItem248, MenuItem253 and MenuItem255 the event is Click. Their handlers are DeviceMenuAsyncronousVersion_Click, SendCommandAsyncronousDevice_Click, DeleteDeviceAsyncronous_Click and AsyncronousDeviceMenuProperties_Click.

The correctness of every one of these setters rests on one unenforced rule: the method after -= and the method after += must be the same. The comment on MenuItem157 already states this rule and describes what breaks when it is violated. The old item keeps the first handler forever, and the new item gains a second, unrelated one. Nothing in the language ties the two lines together.

This shortcut menu is where that risk is most real. The handler names are long, misspelled in a consistent way ("Asyncronous"), and close to siblings that differ by a word. SendCommandAsyncronousDevice_Click sits next to SendCommand_Click, and AsyncronousDeviceMenuProperties_Click sits next to DeviceProperties. A half-finished rename could easily leave one line pointing at a sibling.

I want each setter to name its handler once and hand the whole sequence to a single routine. A private static helper that takes the backing field by ref, the incoming value and the handler does exactly what the setters do today:
- detach from the field if it is not null,
- assign the field,
- attach if the field is now not null.

Because the handler arrives as one EventHandler parameter, the removal and the addition cannot disagree.

Two helpers are needed: one for MenuItem.Click and one for ContextMenu.Popup. C# gives no way to abstract over "some event on some object" without passing separate add and remove lambdas. That would put the handler name back in two places and defeat the purpose. Both events are plain EventHandler, so the two helpers share a signature apart from the field type and stay short enough to read side by side.

I considered lifting the helper into a generic over the owner type with a selector for the event, and rejected it. Event accessors cannot be referenced as values, so it would not compile in any clean form.

I also considered converting every property in the file at once. That is a much larger change, and it is easier to review as separate steps. This shortcut menu is a self-contained group: the ContextMenu plus its four items. Doing it as a unit leaves it internally consistent, and the same helper is ready for the other groups later.

Locking does not change. The [MethodImpl(MethodImplOptions.Synchronized)] attributes stay on every getter and setter, so the Monitor lock on the Main instance is still taken by the accessor before the helper is entered. It is held across the whole detach, store and attach.

The helper is static and needs no lock of its own. It touches no instance state except through the ref it is given, and that ref points at a field of the instance whose lock the caller already holds. A reader calling the synchronized getter from another thread still waits for the setter, and so still cannot see the field between detach and attach. That matches what the MenuItem175 comment says for the pattern in general.

Passing the field by ref is probably a straight match. The backing fields are presumably declared with the same types as their properties: MenuItem for the items and ContextMenu for DeviceMenuAsyncronous. A ref argument must match the parameter type exactly, so this needs a check when building. If any field were declared with a derived type, the call would fail to compile rather than misbehave, which is the safe direction.

One subtle point is delegate identity. Each call to the setter builds a fresh delegate from the method group, for example SendCommandAsyncronousDevice_Click. The helper then removes with that fresh instance, not the one added earlier.

This already happens today, and it is fine: .NET removes a delegate by comparing target and method, not reference. A delegate for the same method on the same Main instance removes the earlier subscription. I will note this in the helper, because it is the first thing a reader of a ref-based helper will wonder about.

Edge cases stay as they are. On first assignment the field is null, so only the attach step runs. Assigning null detaches the outgoing object and attaches nothing, and the getter then returns null. Assigning the same object twice runs -= and then += on it, leaving exactly one subscription. Removing a handler that was never added is a no-op, so an item wired some other way still swaps cleanly.

Take MenuItem248. Suppose it holds item B and item A is assigned. Under the present lines, B loses SendCommandAsyncronousDevice_Click, the field becomes A, and A gains it. Under the new lines, SwapItemClick receives ref _MenuItem248, A and SendCommandAsyncronousDevice_Click, and performs the same three steps in the same order. The field ends as A, and one click on A runs the handler once.

For DeviceMenuAsyncronous, suppose it holds menu M and null is assigned. Today M loses DeviceMenuAsyncronous_Popup, the field becomes null, and nothing is attached. With SwapMenuPopup the result is identical, and the getter returns null.

The only comment that becomes stale is the one inside the DeviceMenuAsyncronous setter. It describes the Popup removal line that no longer sits there. I will restate it in one line above the helper call, so the setter still says what happens to a replaced shortcut menu.

The summaries on the five properties describe which handler each binds and which sibling handlers they differ from. Those remain true.

EventHandler lives in System, which the file does not import yet, so a using System directive joins the two existing ones.

A test should pin down the observable contract through the public properties, not the helper:
- Assign item A to MenuItem253, then item B. PerformClick on A must not reach DeleteDeviceAsyncronous_Click, and PerformClick on B must reach it exactly once.
- Assign B a second time. It must still fire once.
- Assign null. Neither item may fire it.
- Run the same sequence for DeviceMenuAsyncronous, with the Popup event raised on the outgoing and incoming menus.

With those in place, converting the remaining groups in the file to the helper later becomes a mechanical step with a safety net.

@@ -7,6 +7,7 @@
  * instance members locks the Main object itself, so reads and swaps of these properties run one at
  * a time per form. Code that writes a backing field directly skips this wiring.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
  
@@ -904,6 +905,46 @@
         }
  
         /// <summary>
+        /// Moves one Click handler from the item held in a backing field to the item being
+        /// assigned: detach from the outgoing item, store the new value, then attach if it is not
+        /// null. The caller names the handler once, so the removal and the addition always refer
+        /// to the same method. Callers are synchronized setters, so this runs while the form's
+        /// lock is already held and needs no lock of its own.
+        /// </summary>
+        private static void SwapItemClick(ref MenuItem field, MenuItem value, EventHandler handler)
+        {
+            if (field != null)
+            {
+                // Delegate removal compares target and method, so a new delegate built from the
+                // same method group removes the subscription that an earlier call added.
+                field.Click -= handler;
+            }
+ 
+            field = value;
+            if (field != null)
+            {
+                field.Click += handler;
+            }
+        }
+ 
+        /// <summary>
+        /// The same detach, store, attach sequence for a shortcut menu's Popup event.
+        /// </summary>
+        private static void SwapMenuPopup(ref ContextMenu field, ContextMenu value, EventHandler handler)
+        {
+            if (field != null)
+            {
+                field.Popup -= handler;
+            }
+ 
+            field = value;
+            if (field != null)
+            {
+                field.Popup += handler;
+            }
+        }
+ 
+        /// <summary>
         /// Holds a ContextMenu rather than a MenuItem and manages its Popup event. WinForms raises
         /// Popup just before the shortcut menu is shown, so DeviceMenuAsyncronous_Popup runs before
         /// its items appear.
@@ -918,19 +959,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_DeviceMenuAsyncronous != null)
-                {
-                    // Popup is unhooked from the old ContextMenu in the same way Click is unhooked
-                    // from items, so a replaced shortcut menu no longer calls
-                    // DeviceMenuAsyncronous_Popup when opened.
-                    _DeviceMenuAsyncronous.Popup -= DeviceMenuAsyncronous_Popup;
-                }
- 
-                _DeviceMenuAsyncronous = value;
-                if (_DeviceMenuAsyncronous != null)
-                {
-                    _DeviceMenuAsyncronous.Popup += DeviceMenuAsyncronous_Popup;
-                }
+                // Popup moves from the outgoing ContextMenu to the incoming one, so a replaced
+                // shortcut menu no longer calls DeviceMenuAsyncronous_Popup when opened.
+                SwapMenuPopup(ref _DeviceMenuAsyncronous, value, DeviceMenuAsyncronous_Popup);
             }
         }
  
@@ -948,16 +979,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_MenuItem246 != null)
-                {
-                    _MenuItem246.Click -= DeviceMenuAsyncronousVersion_Click;
-                }
- 
-                _MenuItem246 = value;
-                if (_MenuItem246 != null)
-                {
-                    _MenuItem246.Click += DeviceMenuAsyncronousVersion_Click;
-                }
+                SwapItemClick(ref _MenuItem246, value, DeviceMenuAsyncronousVersion_Click);
             }
         }
  
@@ -975,16 +997,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_MenuItem248 != null)
-                {
-                    _MenuItem248.Click -= SendCommandAsyncronousDevice_Click;
-                }
- 
-                _MenuItem248 = value;
-                if (_MenuItem248 != null)
-                {
-                    _MenuItem248.Click += SendCommandAsyncronousDevice_Click;
-                }
+                SwapItemClick(ref _MenuItem248, value, SendCommandAsyncronousDevice_Click);
             }
         }
  
@@ -1002,16 +1015,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_MenuItem253 != null)
-                {
-                    _MenuItem253.Click -= DeleteDeviceAsyncronous_Click;
-                }
- 
-                _MenuItem253 = value;
-                if (_MenuItem253 != null)
-                {
-                    _MenuItem253.Click += DeleteDeviceAsyncronous_Click;
-                }
+                SwapItemClick(ref _MenuItem253, value, DeleteDeviceAsyncronous_Click);
             }
         }
  
@@ -1029,16 +1033,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_MenuItem255 != null)
-                {
-                    _MenuItem255.Click -= AsyncronousDeviceMenuProperties_Click;
-                }
- 
-                _MenuItem255 = value;
-                if (_MenuItem255 != null)
-                {
-                    _MenuItem255.Click += AsyncronousDeviceMenuProperties_Click;
-                }
+                SwapItemClick(ref _MenuItem255, value, AsyncronousDeviceMenuProperties_Click);
             }
         }
 
